The system info request accepts any well-formed XML as its body, so a body whose root is some other element still counts as a valid request. A message that carries only the header is rejected by returning -1, but the request is not marked invalid. Both cases should leave the request invalid, so that malformed requests cannot pass as good ones.

DeSerialize reads the header through the base class. It goes on to the body only when the offset is positive and at least one byte follows it. In that case it stores the result of XmlToData in _isValid. XmlToData loads the bytes as UTF-8 text into an XmlDocument and returns true whenever LoadXml does not throw. It never looks at what it parsed. The sender side, DataToXml, always writes the single element data, so any other root element means the bytes are not a system info request body. Today such a body is still accepted.

The header-only path has a second gap. When the body is missing, DeSerialize returns -1 but leaves _isValid untouched. Whatever the base DeSerialize stored there stays in place. That is probably true when the header itself parsed cleanly. A caller that checks validity instead of the return value would treat a truncated request as good. The -1 return and the validity flag should agree.

Two fixes follow. The else path in DeSerialize sets _isValid to false before returning -1. XmlToData also checks that the document has a root element named "data", and returns false otherwise. I check only the root name and not that the element is empty. Checking for emptiness would reject a sender that later adds children for its own reasons. The element name is the part DataToXml fixes, so it is the part worth enforcing. Self-closing "<data/>" and the "<data></data>" form that DataToXml produces both parse to a root named "data", so every request built by Serialize stays valid. The wire format does not change. The rejection reuses the file's existing Console.WriteLine with the "### " prefix, so a bad body is reported the same way a parse failure is.

Some examples show the difference. A body of "<info></info>" after a valid header gives _isValid true today. With the root-name check it gives false, and DeSerialize still returns the offset. A header with zero body bytes returns -1 in both versions. Today _isValid stays at whatever the base left, and afterwards it is false. A body of "<data></data>", the 13 bytes DataToXml writes, is true before and after. Bytes that do not parse, such as "<data>", still make LoadXml throw, so they are false as before.

The file header says XmlToData only checks that the body parses. That becomes false, so the comment and the summary on XmlToData need rewording. A test should round-trip a request through Serialize and the byte[] constructor and expect it to be valid. It should build a header followed by "<info/>" and expect it to be invalid. It should feed a header with no body and expect DeSerialize to return -1 with the request marked invalid.

@@ -1,7 +1,8 @@
 /*
  * Asks a host for its system information and carries no data of its own. Its XML body is always
  * the empty <data></data> element. Serialize still appends that body after the NetMessage header.
- * DeSerialize requires it to be present, and XmlToData only checks that it parses.
+ * DeSerialize requires it to be present and marks the request invalid otherwise. XmlToData checks
+ * that it parses and that its root element is data.
  */
 using System;
 using System.Text;
@@ -36,13 +37,14 @@
         protected override int DeSerialize(eSerializationVersion version, byte[] msg)
         {
             int offset = base.DeSerialize(version, msg);
-            // A message that carries only the header fails this check and returns -1. The empty
-            // body is what keeps a valid request above zero body bytes.
+            // A message that carries only the header fails this check, is marked invalid and
+            // returns -1. The empty body is what keeps a valid request above zero body bytes.
             if (offset > 0 && msg.Length - offset > 0)
             {
                 _isValid = XmlToData(msg, offset, msg.Length - offset);
                 return offset;
             }
+            _isValid = false;
             return -1;
         }
 
@@ -89,8 +91,8 @@
         }
 
         /// <summary>
-        /// Parses the body only to confirm it is well-formed. No element is read, and the method
-        /// returns false if LoadXml throws.
+        /// Parses the body to confirm it is well-formed and that its root element is the data
+        /// element DataToXml writes. Returns false if LoadXml throws or the root has another name.
         /// </summary>
         protected bool XmlToData(byte[] raw, int index, int count)
         {
@@ -101,6 +103,12 @@
                 string xmlStr = Encoding.UTF8.GetString(raw, index, count);
                 doc.LoadXml(xmlStr);
 
+                XmlElement root = doc.DocumentElement;
+                if (root == null || root.Name != "data")
+                {
+                    Console.WriteLine("### Unexpected root element in SystemInfoReq body");
+                    return false;
+                }
                 return true;
             }
             catch (Exception exc)
